Copied vanilla parts can render their low-detail meshes on top of the main mesh. The copy removes each LOD group but drops low-detail children only by a few name patterns. Any level named differently, such as "LOD1", stays visible at all distances. Only the main level should draw.

CopyTransform instantiates a source child, then destroys every LODGroup in the copy outright. After that it walks the hierarchy and deletes objects whose lowercase name is exactly "low" or "lod", or ends in "lod". Once the LODGroup is gone, Unity no longer switches between levels, so every renderer the group managed draws at once. The name filter is the only thing that stops the lower levels from drawing. It catches names like "blackmetalchestLOD" but misses common ones like "LOD1", "lod_1" or "grindstone_lod0". For a source whose group lists a main renderer at level 0 and a child called "LOD1" at level 1, the current code keeps both, and the coarse mesh z-fights with the detailed one. With the fix, the "LOD1" renderer is removed before the group goes, and only the level-0 renderer stays.

The group itself already records which renderers belong to which level, so I read that before destroying it instead of widening the name patterns. GetLODs gives the levels in order. Every renderer listed only under a level past the first is destroyed, and anything also listed at level 0 is kept, since some prefabs share a renderer across levels. I destroy the Renderer component rather than its GameObject. That way a low-detail renderer on an object that also carries a light, particles or other children does not take those with it. A leftover MeshFilter draws nothing. The name loop stays as a second pass for low-detail children that no group lists.

Edge cases: the renderers of groups with a single level are left as they are. A level's renderer array may be null or hold missing entries, so both are treated as empty and skipped. A renderer listed at levels 1 and 2 is destroyed once, and on the second visit Unity's null check skips it. Nested groups are handled one by one by the same loop. The summary comment and the comment on the name pass need updating to say the group's own levels drive the removal. A test should copy a prefab whose LODGroup lists a renderer on a child named "LOD1" at level 1. It should assert that no renderer remains there and that the level-0 renderer survives.

@@ -440,8 +440,9 @@
 
         /// <summary>
         /// Instantiates a transform's object under the parent with the given local pose and
-        /// scale, stripped of colliders, LOD groups, LOD children and scripts other than the
-        /// light helpers, on the non-solid piece layer.
+        /// scale, stripped of colliders, LOD groups, every renderer the groups list only past
+        /// their first level, LOD-named children and scripts other than the light helpers, on
+        /// the non-solid piece layer.
         /// </summary>
         private static GameObject CopyTransform(Transform src, Transform parent,
             Vector3 pos, Vector3 euler, float scale)
@@ -462,9 +463,30 @@
             }
             foreach (LODGroup lg in go.GetComponentsInChildren<LODGroup>(true))
             {
+                // Without the group every level would draw at once, so renderers listed only at
+                // levels past the first go before it, whatever they are named. Renderers shared
+                // with the first level stay.
+                LOD[] lods = lg.GetLODs();
+                if (lods.Length > 1)
+                {
+                    Renderer[] keep = lods[0].renderers ?? new Renderer[0];
+                    for (int i = 1; i < lods.Length; i++)
+                    {
+                        foreach (Renderer r in lods[i].renderers ?? new Renderer[0])
+                        {
+                            // Null covers missing entries and renderers already destroyed by an
+                            // earlier level.
+                            if (r != null && !keep.Contains(r))
+                            {
+                                Object.DestroyImmediate(r);
+                            }
+                        }
+                    }
+                }
                 Object.DestroyImmediate(lg);
             }
-            // Low-detail children are dropped so only the main mesh remains.
+            // Low-detail children no group listed are also dropped by name so only the main
+            // mesh remains.
             foreach (Transform t in go.GetComponentsInChildren<Transform>(true).ToArray())
             {
                 // Destroying a parent also destroys children already in the snapshot. Unity
